Combining or resizing pictures distorts them. A montage stretches every picture to fill its cell, so a portrait photo comes out squashed flat. A side-by-side pair stretches the preview to the shape of its half, and a scaled image is forced to exactly the requested width and height.

Callers should be able to ask, for each of these three operations, that pictures keep their own proportions. In the montage and the pair, a fitted picture sits centred in its space. A scaled result may then be smaller than requested on one side. Anyone who does not ask must get the same output as today.

Three methods put a picture into a box of a given size, and none of them looks at the picture's shape. JoinSideBySide draws preview into a rectangle of w / 2 by h, Montage draws each image into a cell of num by num2, and Scale passes the requested width and height straight to CreateScaledBitmap. In each case the source rectangle is the whole image and the target is the whole box, so any difference in proportions turns into distortion.

Montage shows it worst, because of how the cell is chosen. The cell takes its sides from the first suitable image, swapped so that it is at least as wide as it is tall. A 100x200 first image therefore gives 200x100 cells, and that same image is then drawn at 200x100: doubled in width and halved in height. The very picture that defines the grid is the one most visibly wrong, and any other portrait picture in the list suffers the same way.

The need is the same in all three places, so I want one rule for it: the largest size with the source's proportions that still fits the box. FitSize computes that from the smaller of the two side ratios. PlaceInCell builds on it for the two methods that draw onto a canvas, centring the fitted size in the cell. Scale needs only the size, since it has no canvas around its result.

I make this an option, keepAspect, and leave it off by default. The existing callers pass just the images to Montage and JoinSideBySide, and an image, a width and a height to Scale. The thumbnail code probably relies on getting back exactly the size it asked for, and a fitted result can be smaller. An optional last parameter lets those calls compile as they stand. With it off, PlaceInCell returns the cell it was given and Scale builds the same PixelSize as now, so the output does not move.

One alternative is to stop Montage swapping the sides of the cell. That would help a list made only of portrait pictures, but a mixed list would still be stretched, and the canvas size would change for everyone whose first suitable picture is a portrait one. Another is to have Scale pad its result out to the full requested size. That means drawing on a canvas instead of making one CreateScaledBitmap call, and it forces a border on callers who may not want one. Returning the smaller image is simpler, and a caller can still centre it.

Take the 100x200 image in a 200x100 cell. Today the target is the full 200x100. With keepAspect the ratios are 2 and 0.5, the smaller wins, and the fitted size is 50x100. The spare width is 150, so the picture starts 75 pixels into the cell and keeps its shape. For Scale, a 300x100 image asked for at 64 by 64 comes back today as 64x64. With the option the height works out at about 21.3 and the result is 64x21.

In JoinSideBySide only preview needs the treatment. The right half is half of original's width by half of its height, so original already has its own proportions there, apart from integer rounding on odd sizes. With a 200x100 original the left half is 100x50. A 200x150 preview is stretched to 100x50 today. Fitted, it becomes 67x50 and starts at x = 16, because the spare 33 pixels are halved and rounded down so the edge lands on a whole pixel.

Rounding has a few corners to settle. A very thin picture, say 1000x1 scaled into 64 by 64, would round to a height of 0, so each side is raised to at least 1. The cap at the box comes after that, so the fitted size can never exceed the box. A source with a side that is not positive has no proportions to keep, so it takes the whole box, which also avoids a division by zero. Small pictures are still enlarged to fill the box in one direction, as the methods enlarge them now; only the distortion goes away.

The comments have to follow. The one on Scale says outright that the aspect ratio is not kept, and the one on Montage says each later image is stretched into its cell. Both become true only of the default, so I reword them and add the option to the JoinSideBySide comment. The area around a fitted picture is simply left undrawn.

Tests should pin the default first: Scale of a 300x100 image to 64 by 64 still gives 64x64, and with keepAspect it gives 64x21. A 1000x1 source should give 64x1. For Montage, a single 100x200 picture with the option should leave the first 75 columns of the cell undrawn, while without it the picture covers the whole cell. The canvas should be 800x400 either way, since fitting does not touch the grid.

@@ -42,16 +42,19 @@
         /// <summary>
         /// The result is as wide as original and half as tall, with preview stretched into the left
         /// half and original into the right half. For example, a 200x100 original gives a 200x50
-        /// result made of two 100x50 halves.
-        /// </summary>
-        public static System.Drawing.Image JoinSideBySide(System.Drawing.Image original, System.Drawing.Image preview)
+        /// result made of two 100x50 halves. With keepAspect, preview is fitted into the left half
+        /// in its own proportions and centred there, and the rest of that half is left undrawn;
+        /// the right half has the proportions of original in any case.
+        /// </summary>
+        public static System.Drawing.Image JoinSideBySide(System.Drawing.Image original, System.Drawing.Image preview,
+            bool keepAspect = false)
         {
             int w = original.Width;
             int h = original.Height / 2;
             var bmp = new Avalonia.Media.Imaging.RenderTargetBitmap(new PixelSize(w, h), new Avalonia.Vector(96.0, 96.0));
             using (var ctx = bmp.CreateDrawingContext())
             {
-                var prevTarget = new Avalonia.Rect(0, 0, w / 2, h);
+                var prevTarget = PlaceInCell(preview, new Avalonia.Rect(0, 0, w / 2, h), keepAspect);
                 var prevSrc = new Avalonia.Rect(0, 0, preview.Width, preview.Height);
                 ctx.DrawImage(preview.TheImage, prevSrc, prevTarget);
                 var origTarget = new Avalonia.Rect(w / 2, 0, w / 2, h);
@@ -329,10 +332,12 @@
         /// The cell size comes from the first non-null image that is at least 16 and under 1024
         /// wide, with its sides swapped so the cell is at least as wide as it is tall; a 100x200
         /// first image gives 200x100 cells on an 800x400 canvas. Images before that one are
-        /// skipped. Each later image is stretched into the next cell in row order, and drawing
-        /// stops after 16 cells. Returns null when no image qualifies.
-        /// </summary>
-        public static System.Drawing.Image Montage(List<System.Drawing.Image> images)
+        /// skipped. Each later image goes into the next cell in row order, and drawing stops after
+        /// 16 cells. By default every image is stretched to fill its cell; with keepAspect it is
+        /// fitted in its own proportions and centred, so the 100x200 image above is drawn 50x100
+        /// in the middle of its cell. Returns null when no image qualifies.
+        /// </summary>
+        public static System.Drawing.Image Montage(List<System.Drawing.Image> images, bool keepAspect = false)
         {
             Avalonia.Media.Imaging.RenderTargetBitmap? bmp = null;
             Avalonia.Media.DrawingContext? ctxObj = null;
@@ -360,7 +365,7 @@
                         // is under 16.
                         if (num < 16 || num2 < 16 || ctxObj == null) continue;
                         var src = new Avalonia.Rect(0, 0, img.Width, img.Height);
-                        var dst = new Avalonia.Rect(x * num, y * num2, num, num2);
+                        var dst = PlaceInCell(img, new Avalonia.Rect(x * num, y * num2, num, num2), keepAspect);
                         ctxObj.DrawImage(img.TheImage, src, dst);
                         x++;
                         if (x >= grid) { x = 0; y++; }
@@ -379,15 +384,48 @@
         }
 
         /// <summary>
-        /// Returns null for a null image or a target size that is not positive; the image is scaled
-        /// to exactly width by height, so its aspect ratio is not kept.
-        /// </summary>
-        public static System.Drawing.Image Scale(System.Drawing.Image img, int width, int height)
+        /// Gives the largest size with the proportions of the source that fits inside the box. For
+        /// example, a 300x100 source in a 64x64 box gives 64x21.
+        /// </summary>
+        private static PixelSize FitSize(int srcWidth, int srcHeight, int boxWidth, int boxHeight)
+        {
+            // An empty source has no proportions to keep, so it takes the whole box.
+            if (srcWidth <= 0 || srcHeight <= 0) return new PixelSize(boxWidth, boxHeight);
+            double ratio = Math.Min((double)boxWidth / srcWidth, (double)boxHeight / srcHeight);
+            // A very thin source could round down to nothing, so each side is at least one pixel,
+            // but never more than the box.
+            int w = Math.Min(boxWidth, Math.Max(1, (int)Math.Round(srcWidth * ratio)));
+            int h = Math.Min(boxHeight, Math.Max(1, (int)Math.Round(srcHeight * ratio)));
+            return new PixelSize(w, h);
+        }
+
+        /// <summary>
+        /// Returns the rectangle to draw img into: the whole cell, or with keepAspect the fitted
+        /// size centred in the cell.
+        /// </summary>
+        private static Avalonia.Rect PlaceInCell(System.Drawing.Image img, Avalonia.Rect cell, bool keepAspect)
+        {
+            if (!keepAspect) return cell;
+            var size = FitSize(img.Width, img.Height, (int)cell.Width, (int)cell.Height);
+            // The offsets are rounded down so that the edges fall on whole pixels.
+            double left = cell.X + Math.Floor((cell.Width - size.Width) / 2);
+            double top = cell.Y + Math.Floor((cell.Height - size.Height) / 2);
+            return new Avalonia.Rect(left, top, size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Returns null for a null image or a target size that is not positive. By default the
+        /// image is scaled to exactly width by height, so its aspect ratio is not kept; with
+        /// keepAspect the result is the largest one of the same proportions that fits inside width
+        /// by height, and may be smaller than requested on one side.
+        /// </summary>
+        public static System.Drawing.Image Scale(System.Drawing.Image img, int width, int height, bool keepAspect = false)
         {
             if (img == null || width <= 0 || height <= 0) return null;
             try
             {
-                var scaled = img.TheImage.CreateScaledBitmap(new PixelSize(width, height), Avalonia.Media.Imaging.BitmapInterpolationMode.MediumQuality);
+                var target = keepAspect ? FitSize(img.Width, img.Height, width, height) : new PixelSize(width, height);
+                var scaled = img.TheImage.CreateScaledBitmap(target, Avalonia.Media.Imaging.BitmapInterpolationMode.MediumQuality);
                 return new System.Drawing.Image(scaled);
             }
             catch (Exception e)
